The verify and verifier dialog tests spell out the same walks through the records file again and again. To reach a user's waiting changes, or to read one numbered profile field, a test repeats a long chain of element names and attribute comparisons, and only the IEN or field number differs. The interesting value is buried at the far end of the line, and a change to the file's layout would have to be followed in every copy. Each of these walks should be written once, so the tests state just the user or field they mean. What the tests set up and check must stay exactly the same.

Two lookups are written out in full, twice each. When a test changes the records file through `records.Edit`, it starts at the root, goes to `users`, picks the single `user` whose `ien` attribute is "103", and takes its `pending` element. One test does this to add an `access` element, the other to remove the whole pending element. The second lookup goes from a user element through `profile` to the single `field` whose `n` attribute matches a number, and casts it to a string. It appears once for 55.5 and once for 9999999.2.

None of this is wrong today; the cost is in reading and upkeep. In the removal the only things that matter are the IEN and the call to `Remove`, and they sit towards the far end of a very long line. The copies also have to agree with each other on element and attribute names, with nothing to hold them together. If the layout of the records file moves, each copy has to be found and followed separately.

I give each lookup a small private method in the test class, next to the `Start` helper. `PendingOf` takes the root and an IEN and returns the pending element; `ProfileField` takes a user element and a field number and returns the value. I keep them here because both serve what these tests do. They may be useful to other test classes later, but moving them to shared test support now would widen the change without a need I can point to.

The tests already have `User(records, "103")` for reading a user back, so I considered using it for the pending changes as well. It takes the records file, though, while the lambda passed to `records.Edit` works on the root it is handed. An element obtained through `User` is probably a separate read of the file, and changing that would probably not be saved. So `PendingOf` works from the root and leaves `records.Edit` in charge of storing the result. I also thought about a helper that wraps `records.Edit` itself and takes an action, but returning the element is simpler and keeps the add and the removal visible in the tests.

Both parameters that receive XML are typed `XContainer`. The methods only ask for child elements, and that is the type that offers `Element` and `Elements`, so there is no reason to demand more. The namespace it lives in is the one `XElement` and `XAttribute` already come from, so no further import is needed.

Two examples show that the results do not move. For a profile containing one field 55.5 with the text "1", the present chain yields "1" and `ProfileField(paul, "55.5")` yields "1" as well, because the same cast applies to the same element. For IEN "103", `PendingOf(root, "103")` returns the very element the present expression returns, still attached to the tree, so `Add` and `Remove` act on the file's content as they do now.

The failure cases need the same care. `Single` stays in both methods, so an unknown IEN, a missing field or a duplicated one still throws instead of quietly giving a first match or an empty value. A user without pending changes still gives null from `Element("pending")`, and calling `Add` or `Remove` on that fails as it does today. I do not soften this: a test whose starting data is not what it assumes should break loudly. The comment on `PendingOf` mentions the null, since a later test could run into it.

With the lookup shortened, the added `access` element has room to show its attributes one per line: facility "2", enabled "0", by "101" and the same time as before. The order and values stay, which matters because the test later compares facility and enabled as "2 0". No new test is called for, as the existing assertions exercise both methods: the checks on 55.5 and on the new thumbprint go through `ProfileField`, and the server's refusal for IEN 103 depends on the removal having worked. What I want to confirm is that these tests pass with every expected value untouched.

@@ -54,6 +54,28 @@
         }
 
         /// <summary>
+        /// The pending element of one user, looked up from the root that RecordsFile.Edit hands
+        /// over, so that a change made to it is stored. Null when the user has no pending changes;
+        /// an unknown IEN throws.
+        /// </summary>
+        private static XElement PendingOf(XContainer root, string ien)
+        {
+            return root.Element("users").Elements("user")
+                .Single(u => (string)u.Attribute("ien") == ien)
+                .Element("pending");
+        }
+
+        /// <summary>
+        /// The value of one numbered field in a user's profile. A field that is missing or stored
+        /// twice throws.
+        /// </summary>
+        private static string ProfileField(XContainer user, string number)
+        {
+            return (string)user.Element("profile").Elements("field")
+                .Single(f => (string)f.Attribute("n") == number);
+        }
+
+        /// <summary>
         /// Shows another certificate in the dialog, as the certificate picker (it needs Windows) would.
         /// </summary>
         private static void ShowNewCertificate(VerifierEditView view)
@@ -75,8 +97,11 @@
                 // Adds a pending access change (facility 2, enabled 0, by user 101) next to the
                 // pending data the records file already holds for IEN 103. Verifying must move it
                 // out of pending and into the user's access element.
-                records.Edit(root => root.Element("users").Elements("user").Single(u => (string)u.Attribute("ien") == "103").Element("pending")
-                    .Add(new XElement("access", new XAttribute("facility", "2"), new XAttribute("enabled", "0"), new XAttribute("by", "101"), new XAttribute("on", "2026-12-01 09:31:00"))));
+                records.Edit(root => PendingOf(root, "103").Add(new XElement("access",
+                    new XAttribute("facility", "2"),
+                    new XAttribute("enabled", "0"),
+                    new XAttribute("by", "101"),
+                    new XAttribute("on", "2026-12-01 09:31:00"))));
                 Open<ProfileVerifyPresenter, ProfileVerifyView>(container, Paul, view =>
                 {
                     // The controls show the pending values from the records file, not the current
@@ -101,7 +126,7 @@
                 var paul = User(records, "103");
                 // The whole pending element is gone, and profile field 55.5 now holds "1".
                 Assert.Null(paul.Element("pending"));
-                Assert.Equal("1", (string)paul.Element("profile").Elements("field").Single(f => (string)f.Attribute("n") == "55.5"));
+                Assert.Equal("1", ProfileField(paul, "55.5"));
                 // The access element carries the facility and enabled values added as pending
                 // above.
                 Assert.Equal("2 0", Attributes(paul.Element("access"), "facility", "enabled"));
@@ -135,7 +160,7 @@
 
                         // An editor deleted the changes meanwhile: the server has nothing to verify.
                         secondFactor.Answer = AuthenticationStatus.Success;
-                        records.Edit(root => root.Element("users").Elements("user").Single(u => (string)u.Attribute("ien") == "103").Element("pending").Remove());
+                        records.Edit(root => PendingOf(root, "103").Remove());
                         Assert.False(PressOKCloses(view));
                         Assert.Contains("No changes are waiting for verification for IEN 103", notifications.Shown.Last());
                         Assert.Null(User(records, "103").Element("verified"));
@@ -217,7 +242,7 @@
                 Assert.Equal("0C0FFEE4 D1E2F3A4B5C6 http://crl.test-health.example/issuing.crl", Attributes(victor.Element("cert"), "serial", "thumbprint", "crl"));
                 // Profile field 9999999.2 takes the new thumbprint, and verified names editor 101
                 // with type V.
-                Assert.Equal("D1E2F3A4B5C6", (string)victor.Element("profile").Elements("field").Single(f => (string)f.Attribute("n") == "9999999.2"));
+                Assert.Equal("D1E2F3A4B5C6", ProfileField(victor, "9999999.2"));
                 Assert.Equal("101 V", Attributes(victor.Element("verified"), "by", "type"));
             }
         }
